The dump printed by the scene host names every object by its full path, such as Group/BallIn, but the lookup behind the host's click and contact commands takes only a plain name and always gets a single object. When several live objects share a name, for example spawned copies, only one of them can be targeted. The dump also always prints the whole scene, which makes one part hard to inspect. Lookups should accept the paths the dump prints, plus an occurrence count. It should also be possible to print just one object and everything under it.

Scenes serves two groups: the host, which turns typed commands into Player.Click and Player.Contact calls, and the tests. The host reaches objects through Find, which hands the string to GameObject.Find and throws ArgumentException("no object " + name) when nothing comes back. That throw matters to the host: it prints the message and runs no frame. Show is the other half. It writes the scene name and then one line per object in Player.objects, in creation order, with clones and kept objects included. Each line starts with Path(t), the names from the root down to the object itself joined by "/".

These two halves do not agree on how objects are named. Show writes "Group/BallIn", "Group/parentin" and so on, while Find is built around bare names. Whether the host can take a path straight from the dump depends on how GameObject.Find treats a "/" in its argument, and that is probably Unity-like but is not something Scenes controls. The larger gap is duplicates. GameObject.Find returns one object, so when the dump shows the same path twice, nothing can pick the second. GameScene is where this matters. The tests read spike rotations from the children of parentin, so the game probably spawns spike copies there at run time, and the host has no way to aim a command at a particular one.

I want a single selector syntax that mirrors the dump. A path written the way Show prints it selects the object whose Path equals it. A bare name or a path may end in "[n]", counted from 1 in the dump's own order, so the second line reading "Group/parentin/spikein(Clone)" is "Group/parentin/spikein(Clone)[2]". Counting from 1 matches how a person counts lines in the printed dump. Creation order is what Show uses, so the count means the same thing to the reader and to the lookup.

The safest route keeps plain names exactly where they are today. Find checks whether the string is a selector, meaning it contains "/" or ends with "]". Only then does it match against Player.objects itself. Everything else still goes to GameObject.Find. The host and tests pass bare names such as "BallOut", "BallIn" and whatever the user types after a command word. Those calls keep hitting GameObject.Find and get the same object they get now. I considered sending every lookup through Player.objects for uniformity. I am not doing that, because GameObject.Find may differ from a plain scan of Player.objects in details I would rather not disturb, such as inactive or destroyed objects.

Matching goes through Path(o.transform) when the selector part contains "/", and through o.name otherwise. So "Group/BallIn" must be a full path from the root, exactly as printed, while "BallIn[2]" means the second object named BallIn anywhere. The match is a Where over Player.objects, then Skip(occurrence - 1), then FirstOrDefault. A miss gives null, and Find turns null into the same "no object " + name exception as before. The host's error output therefore keeps its text, and the message echoes the whole selector the user typed.

Parsing the occurrence needs care. I take the last '[' and require it to sit after at least one character, so a name is left in front of it. The text between it and the closing "]" must parse with NumberStyles.None under the invariant culture, which rejects signs, spaces and separators. It must also be at least 1. "[0]", "[-1]", "[x]" and "[]" all come back as null, and so as "no object …", instead of quietly meaning something else. A string that ends in "]" with no usable '[' stays a plain name or path with occurrence 1. That only matters for odd object names, and it still resolves by exact match.

Two examples. In GameScene as Build creates it, "Group/BallOut" picks the BallOut made under Group. Build creates only one BallIn, so "BallIn[2]" finds no second match and throws "no object BallIn[2]". Under the present code that same string goes to GameObject.Find as a literal name and most probably also misses, so the failure is the same. Only the success cases are new. If the game has spawned two spike copies under parentin, the second is reachable by its index, and LiveSpike can still supply the first live one for Contact.

For the dump, I add an overload Show(string name). It resolves its argument through Find, so it accepts the same selectors and fails with the same exception before printing anything. It then prints the scene name, followed by the lines for the chosen object and every object beneath it. Those lines keep creation order and use exactly the same line format. The plain Show() stays as it is for the host's existing call. Both overloads need the same line, so I move the line-building body out of Show into a helper that returns the string, and Show() prints it in the same loop as now. The loop's comments move with the code unchanged, so they stay true.

"Beneath it" is decided by walking up the parent chain. An object qualifies if its transform is the root or if its parent qualifies. That is a short recursive check, like Path, and it ends at a transform with no parent. Filtering Player.objects with it, rather than walking children, keeps creation order for free and needs nothing from Transform beyond parent, which the file already uses.

With the Group built in GameScene, Show("Group") prints "GameScene" and then Group, Group/Orbit, Group/RingIn, Group/RingOut, Group/BallIn, Group/BallOut, Group/parentin, Group/parentout, Group/spikein and Group/spikeout. Anything later spawned under those also appears, in creation order. Main Camera and BackgroundMusic are left out because they are roots of their own. Show() on the same scene prints every one of those lines plus the camera and music lines, character for character as today.

I also considered numbering duplicate lines in the dump itself, so users could see each index. I am not doing that, because the dump's line format is something people and possibly scripts read, and this task does not ask to change it. The count follows from the order the dump already shows, so reading it off is easy enough. The class summary gains a sentence describing the selector syntax, since it is the one place that tells readers what the lookups accept.

Nothing here touches Build, LiveSpike or the scene contents, and no new import is needed. The file already has System.Linq for Where, Skip and FirstOrDefault, and System.Globalization for NumberStyles and CultureInfo. Player.objects is already enumerated with LINQ in LiveSpike, so using Where on it is consistent with the code.

Tests should pin the following. Find("Group/BallIn") returns the same object as GameObject.Find("BallIn") in GameScene. Find("BallIn[2]"), Find("BallIn[0]") and Find("Nothing/Here") throw ArgumentException with the selector in the message. Find("BallIn[1]") equals Find("BallIn"). Show("Group") prints the scene name followed only by lines starting with "Group". Show("missing") throws before printing anything.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Builds the scenes for Player.Load and gives the host and tests lookups and a text dump of the
-/// live objects.
+/// live objects. Lookups take a plain name, or a path as the dump prints it, such as Group/BallIn,
+/// and either may end in an occurrence such as [2], counted from 1 in the dump's order, to reach
+/// one of several objects that share a name.
 /// </summary>
 public static class Scenes
 {
@@ -132,9 +134,40 @@
 
     public static GameObject Find(string name)
     {
+        // A plain name goes to GameObject.Find as before; a path or an occurrence is matched
+        // against the live objects in creation order, the order Show prints them in.
+        GameObject found = IsSelector(name) ? Select(name) : GameObject.Find(name);
         // Throws rather than returning null, so the host prints "no object NAME" and runs no
         // frame.
-        return GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
+        return found ?? throw new ArgumentException("no object " + name);
+    }
+
+    static bool IsSelector(string name)
+    {
+        return name.Contains("/") || name.EndsWith("]");
+    }
+
+    /// <summary>
+    /// Returns the object whose path (when the selector has a "/") or name matches, taking the
+    /// nth match when the selector ends in [n], or null when there is no such match or the
+    /// occurrence is not a whole number from 1 up.
+    /// </summary>
+    static GameObject Select(string selector)
+    {
+        string path = selector;
+        int occurrence = 1;
+        int open = selector.LastIndexOf('[');
+        if (selector.EndsWith("]") && open > 0)
+        {
+            string index = selector.Substring(open + 1, selector.Length - open - 2);
+            if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out occurrence) || occurrence < 1)
+            {
+                return null;
+            }
+            path = selector.Substring(0, open);
+        }
+        bool full = path.Contains("/");
+        return Player.objects.Where(o => (full ? Path(o.transform) : o.name) == path).Skip(occurrence - 1).FirstOrDefault();
     }
 
     // What Unity's physics would report: a spike whose collider is on.
@@ -151,27 +184,52 @@
         // One line per object in creation order, clones and kept objects included.
         foreach (GameObject shown in Player.objects)
         {
-            Transform t = shown.transform;
-            // A root at its defaults prints as Name pos (0, 0, 0) rot (0, 0, 0) scale (1, 1, 1).
-            string line = Path(t) + " pos " + Format(t.localPosition) + " rot " + Format(t.localEulerAngles) + " scale " + Format(t.localScale);
-            Renderer renderer = shown.GetComponent<Renderer>();
-            if (renderer != null)
-            {
-                line += " renderer " + (renderer.enabled ? "on" : "off");
-                line += renderer is SpriteRenderer sr ? " sprite " + sr.sprite?.name : "";
-                // Line renderers report their start colour; other renderers report their
-                // material's colour, which is white unless changed.
-                line += " colour " + Format(renderer is LineRenderer lr ? lr.startColor : renderer.material.color);
-            }
-            Text text = shown.GetComponent<Text>();
-            line += text != null ? " colour " + Format(text.color) + " text \"" + text.text + "\"" : "";
-            AudioSource audio = shown.GetComponent<AudioSource>();
-            // For example, audio tutorial 1.5s playing; a missing clip leaves the name blank.
-            line += audio != null ? " audio " + audio.clip?.name + " " + Format(audio.time) + "s" + (audio.isPlaying ? " playing" : " stopped") : "";
-            Camera camera = shown.GetComponent<Camera>();
-            line += camera != null ? " background " + Format(camera.backgroundColor) : "";
-            Console.WriteLine(line);
-        }
+            Console.WriteLine(Line(shown));
+        }
+    }
+
+    /// <summary>
+    /// Prints the scene name and then only the selected object and the objects under it, in
+    /// creation order and in the same line format as Show(). The selector is read as Find reads
+    /// it, and an unknown one throws before anything is printed.
+    /// </summary>
+    public static void Show(string name)
+    {
+        Transform root = Find(name).transform;
+        Console.WriteLine(current);
+        foreach (GameObject shown in Player.objects.Where(o => Under(o.transform, root)))
+        {
+            Console.WriteLine(Line(shown));
+        }
+    }
+
+    static bool Under(Transform t, Transform root)
+    {
+        return t == root || (t.parent != null && Under(t.parent, root));
+    }
+
+    static string Line(GameObject shown)
+    {
+        Transform t = shown.transform;
+        // A root at its defaults prints as Name pos (0, 0, 0) rot (0, 0, 0) scale (1, 1, 1).
+        string line = Path(t) + " pos " + Format(t.localPosition) + " rot " + Format(t.localEulerAngles) + " scale " + Format(t.localScale);
+        Renderer renderer = shown.GetComponent<Renderer>();
+        if (renderer != null)
+        {
+            line += " renderer " + (renderer.enabled ? "on" : "off");
+            line += renderer is SpriteRenderer sr ? " sprite " + sr.sprite?.name : "";
+            // Line renderers report their start colour; other renderers report their
+            // material's colour, which is white unless changed.
+            line += " colour " + Format(renderer is LineRenderer lr ? lr.startColor : renderer.material.color);
+        }
+        Text text = shown.GetComponent<Text>();
+        line += text != null ? " colour " + Format(text.color) + " text \"" + text.text + "\"" : "";
+        AudioSource audio = shown.GetComponent<AudioSource>();
+        // For example, audio tutorial 1.5s playing; a missing clip leaves the name blank.
+        line += audio != null ? " audio " + audio.clip?.name + " " + Format(audio.time) + "s" + (audio.isPlaying ? " playing" : " stopped") : "";
+        Camera camera = shown.GetComponent<Camera>();
+        line += camera != null ? " background " + Format(camera.backgroundColor) : "";
+        return line;
     }
 
     static string Path(Transform t)
